Mixing a ComplexNumber with a plain real number is only half supported. A real can be added on the left but not on the right, and neither subtraction order works, so callers build the result by hand. Dividing by a real also overwrites the number being divided, and a zero divisor there yields infinity or NaN although the class promises 0+0j.

All four operations should accept a real on either side, as operators and as named static methods. None may alter its operands, and division by a real zero should give 0+0j. Other results stay as they are.

The class comment makes two promises that the arithmetic with doubles does not keep. It says operators route to the named static methods, and it says division by zero returns 0+0j instead of infinity or NaN. Apart from ^, the operators that take a double build their results inline, and the one that divides by a double has no zero check. I want the mixed arithmetic to be complete and to obey the same rules as the rest of the type.

The most serious defect is in the operator that divides a ComplexNumber by a double. It applies /= to the Real and Imaginary of its own operand and then returns that same object. ComplexNumber is a class, so the caller's variable, and anything else that holds the reference, changes as a side effect of what reads as a pure expression. The neighbouring operators all return a new instance, so nobody reading a formula would expect this one to differ.

Take z as 4+2j. Today, a = z / 2.0 sets z itself to 2+1j and makes a the same object. A following b = z / 2.0 divides that shared object again, so z, a and b are all one instance holding 1+0.5j. With the quotient built as a fresh instance, z stays 4+2j, while a and b are separate objects that each hold 2+1j, which is what the source text says.

Zero is the second example. With z as 1+2j, z / 0.0 currently gives infinity in both parts, and z is left holding those infinities too. With z as 0+0j it gives NaN in both parts. The operator that divides a double by a ComplexNumber already answers a zero denominator with a zero result, and the class comment states that as the general rule. I follow it, so both cases give 0+0j and z keeps its value.

Then there are the gaps. There is an operator for a double plus a ComplexNumber, but none for the reverse order, and subtraction exists only between two ComplexNumbers. Since there is no conversion from double to lean on, an expression such as z - 1.0 does not compile. ComplexArray already shows the cost: it subtracts an element from a real by constructing the number by hand, with the real part subtracted and the imaginary part multiplied by -1.

One tempting shortcut is an implicit conversion from double to ComplexNumber. It would make every mixed expression compile at once, but it would also let doubles slip silently into any parameter or comparison that expects a ComplexNumber, and it would allocate an extra object per operation. Explicit overloads keep the surface limited to arithmetic, and they match the way the file already handles multiplication with a double on either side.

I also want the named methods to cover the same ground as the operators, because that is how the class describes itself. So Add, Subtract, Multiply and Divide each gain a version with the real on the right and one with the real on the left, and the mixed operators simply call them. That leaves one place per formula. The commutative pairs can forward to each other, while subtraction and division need their own bodies for each order.

Subtraction needs care with the sign. For 1+2j minus 3 only the real part moves, giving -2+2j. For 3 minus 1+2j the imaginary part has to flip as well, giving 2-2j. I use plain negation for that flip rather than subtracting from zero. A zero imaginary part then becomes negative zero, just as the multiplication by -1 in ComplexArray produces, and exact == treats the two zeros as equal.

Dividing a real by a ComplexNumber keeps its existing formula, moved into the named method. For 2 / (1+1j) the denominator is 2 and the two numerators are 2 and -2, so the result is 1-1j before and after. The zero check stays on the squared magnitude exactly as it stands now. Rescaling that denominator for very small or very large divisors would be a separate question with its own result changes, so I leave it out.

The constructors hold a trap worth remembering while writing these methods. A float or int literal as second argument picks the polar form instead of the rectangular one. Every value passed in the new bodies is a double, because each comes from a part or from a double parameter, so the rectangular form is chosen. For the zero result I write both arguments as 0.0, so that the intent is plain, even though the polar form of magnitude zero would also come out as zero.

Existing callers should keep compiling. The additional overloads differ from the present ones in taking a double where a ComplexNumber stood, and there is no conversion between the two, so a call with two ComplexNumbers still has only one candidate. An int or float operand converts to double as it already does for multiplication. Multiplication in both orders uses the same products as before, so its results do not move.

What a caller can notice is the end of the side effect. Code that writes z /= 2.0 still works, since the compound form assigns the returned object back to the variable or array element. What no longer happens is that a second reference to the old object sees the divided value. Some caller could conceivably lean on that, so uses of division by a double in the filter and equaliser code still have to be checked, but probably most of them use the returned value.

The zero rule deserves a precise boundary. I compare the divisor with zero exactly, so negative zero counts as zero, while a tiny nonzero divisor still divides normally and may overflow to infinity. A NaN divisor is not equal to zero and keeps propagating NaN, as it does at present. That matches the exact comparison that the other real and complex division uses, and it avoids inventing a tolerance that nothing in the class defines.

Tests should pin the operand first: after 4+2j is divided by 2.0, the original still reads 4+2j and the result is a different object reading 2+1j. Next come both zero cases, 1+2j and 0+0j over 0.0, each giving 0+0j. Then each mixed operator should be compared with its named method in both orders, using values such as 1+2j with 3, so that a lost sign flip in real minus complex is caught. Finally, 2 / (1+1j) giving 1-1j guards the moved formula. The class comment should state the operand rule as well, so that the next operator follows it.

@@ -1,6 +1,8 @@
 /*
  * Represents a complex number as mutable real and imaginary doubles and supplies its arithmetic,
- * polar helpers, equality and text form. Operators route to the named static methods. Power builds
+ * polar helpers, equality and text form. Operators route to the named static methods; Add,
+ * Subtract, Multiply and Divide take a double in place of either operand, and every operation
+ * leaves its operands as they were. Power builds
  * on Absolute and ArgumentRadians, so the angle range of Argument decides which branch non-integer
  * powers take. Division by zero returns 0+0j instead of infinity or NaN.
  */
@@ -163,6 +165,67 @@
 			return new ComplexNumber(newReal, newImaginary);
 		}
 		/// <summary>
+		/// A real operand moves only the real part; e.g. 1+2j plus 3 gives 4+2j.
+		/// </summary>
+		public static ComplexNumber Add(ComplexNumber arg1, double arg2)
+		{
+			return new ComplexNumber(arg1.Real + arg2, arg1.Imaginary);
+		}
+		public static ComplexNumber Add(double arg1, ComplexNumber arg2)
+		{
+			return ComplexNumber.Add(arg2, arg1);
+		}
+		/// <summary>
+		/// Keeps the imaginary part; e.g. 1+2j minus 3 gives -2+2j.
+		/// </summary>
+		public static ComplexNumber Subtract(ComplexNumber arg1, double arg2)
+		{
+			return new ComplexNumber(arg1.Real - arg2, arg1.Imaginary);
+		}
+		/// <summary>
+		/// Flips the sign of the imaginary part; e.g. 3 minus 1+2j gives 2-2j.
+		/// </summary>
+		public static ComplexNumber Subtract(double arg1, ComplexNumber arg2)
+		{
+			return new ComplexNumber(arg1 - arg2.Real, -arg2.Imaginary);
+		}
+		public static ComplexNumber Multiply(ComplexNumber arg1, double arg2)
+		{
+			return new ComplexNumber(arg1.Real * arg2, arg1.Imaginary * arg2);
+		}
+		public static ComplexNumber Multiply(double arg1, ComplexNumber arg2)
+		{
+			return ComplexNumber.Multiply(arg2, arg1);
+		}
+		/// <summary>
+		/// Divides both parts by a real number and returns a new instance; a zero divisor gives
+		/// 0+0j.
+		/// </summary>
+		public static ComplexNumber Divide(ComplexNumber arg1, double arg2)
+		{
+			if (arg2 == 0)
+			{
+				return new ComplexNumber(0.0, 0.0);
+			}
+			return new ComplexNumber(arg1.Real / arg2, arg1.Imaginary / arg2);
+		}
+		/// <summary>
+		/// Multiplies the real numerator by the conjugate of arg2 and divides by its squared
+		/// magnitude; a zero divisor gives 0+0j.
+		/// </summary>
+		public static ComplexNumber Divide(double arg1, ComplexNumber arg2)
+		{
+			double den = arg2.Real * arg2.Real + arg2.Imaginary * arg2.Imaginary;
+			if (den == 0)
+			{
+				return new ComplexNumber(0.0, 0.0);
+			}
+			double num1 = arg1 * arg2.Real;   // real part of numerator
+			double num2 = -arg1 * arg2.Imaginary;   // imaginary part of numerator
+
+			return new ComplexNumber(num1 / den, num2 / den);
+		}
+		/// <summary>
 		/// Compares both parts with exact == on doubles, so values that differ only by rounding are
 		/// unequal.
 		/// </summary>
@@ -189,7 +252,11 @@
 		}
 		public static ComplexNumber operator +(double arg1, ComplexNumber arg2)
 		{
-			return new ComplexNumber(arg1 + arg2.Real, arg2.Imaginary);
+			return ComplexNumber.Add(arg1, arg2);
+		}
+		public static ComplexNumber operator +(ComplexNumber arg1, double arg2)
+		{
+			return ComplexNumber.Add(arg1, arg2);
 		}
 		public static ComplexNumber operator -(ComplexNumber arg1)
 		{
@@ -199,17 +266,25 @@
 		{
 			return ComplexNumber.Subtract(arg1, arg2);
 		}
+		public static ComplexNumber operator -(ComplexNumber arg1, double arg2)
+		{
+			return ComplexNumber.Subtract(arg1, arg2);
+		}
+		public static ComplexNumber operator -(double arg1, ComplexNumber arg2)
+		{
+			return ComplexNumber.Subtract(arg1, arg2);
+		}
 		public static ComplexNumber operator *(ComplexNumber arg1, ComplexNumber arg2)
 		{
 			return ComplexNumber.Multiply(arg1, arg2);
 		}
 		public static ComplexNumber operator *(ComplexNumber arg1, double arg2)
 		{
-			return new ComplexNumber(arg1.Real * arg2, arg2 * arg1.Imaginary);
+			return ComplexNumber.Multiply(arg1, arg2);
 		}
 		public static ComplexNumber operator *(double arg2, ComplexNumber arg1)
 		{
-			return new ComplexNumber(arg1.Real * arg2, arg2 * arg1.Imaginary);
+			return ComplexNumber.Multiply(arg2, arg1);
 		}
 		public static bool operator !=(ComplexNumber arg1, ComplexNumber arg2)
 		{
@@ -225,9 +300,7 @@
 		}
 		public static ComplexNumber operator /(ComplexNumber arg2, double arg1)
 		{
-			arg2.Real /= arg1;
-			arg2.Imaginary /= arg1;
-			return arg2;
+			return ComplexNumber.Divide(arg2, arg1);
 		}
 
         /// <summary>
@@ -236,18 +309,7 @@
         /// </summary>
         public static ComplexNumber operator /(double arg1, ComplexNumber arg2)
         {
-            double newReal, newImaginary;
-            double den = arg2.Real * arg2.Real + arg2.Imaginary * arg2.Imaginary;
-            if (den == 0)
-            {
-                return new ComplexNumber(0, 0);
-            }
-            double num1 = arg1 * arg2.Real;   // real part of numerator
-            double num2 = -arg1 * arg2.Imaginary;   // imaginary part of numerator
-            newReal = num1 / den;
-            newImaginary = num2 / den;
-
-            return new ComplexNumber(newReal, newImaginary);
+            return ComplexNumber.Divide(arg1, arg2);
         }
 
 		public static ComplexNumber operator ^(ComplexNumber arg1, double arg2)
